When the start of an inning takes a game off franchise roster players, the roster is saved to the server. If that save fails, the start-of-inning popup still closes and play goes on. The local roster already has the lower counts, and players who reached zero are already dropped, but the server still holds the old roster. The deduction can then quietly disappear the next time user data is loaded.

A failed save should offer a retry, the way the other saves in gameplay do. The retry must save the same roster again and must not take a second game off anyone.

Today, when at least one franchise player's GamesLeft is decremented, UpdateFranchisePlayerGamesRemainingThenDismissStartOfInningPopup shows network progress. It then calls SaveUserAttribute with FranchiseRosterData and passes UpdateFranchisePlayerGamesRemainingComplete as the callback. That callback takes a bSuccess argument but never reads it. It hides the progress indicator, clears bNeedToDeductFranchisePlayerGamesRemainingOnStartInning and dismisses the start-of-inning popup. The comment above the save call even says the popup closes whether the save succeeded or not. So a failed save is simply dropped.

That matters because the change is already made in memory. The decrement loop has run, and the backwards pass has already removed every player at zero or below. Take a player at GamesLeft 1 who is on the roster. After the loop they are at 0 and removed from the local list. If the save then fails, the popup closes anyway and the server still has that player at 1. Whatever loads user data from the server later probably gets the player back with one game left, and nothing in gameplay will try this save again. Every other save that the user waits for in this part of GameplayManager follows a different pattern. They hide the progress indicator, move on only on success, and otherwise call ShowNetworkRetry with the method that started the save. Examples are SaveUserStatsToServer, SaveUserProgressionToServer and the bracket saves. The franchise roster save is the odd one out.

The obvious retry target would be the method that started everything. That target is wrong here. UpdateFranchisePlayerGamesRemainingThenDismissStartOfInningPopup does the deduction and the save together, so a second run would take another game off every eligible player still on the list. I will split out the save step on its own. It shows network progress and saves the current FranchiseRosterData, with UpdateFranchisePlayerGamesRemainingComplete as the callback. The deducting method calls it when bAnyChanges is true, and the retry dialog calls it after a failure. A retry then sends exactly the roster that is in memory after the single deduction. This mirrors how SaveUserBracketTournamentToServerWhenGameRestartPurchased is retried separately from ResetTournamentGameAndRestartIt, which performs the Losses decrement only once.

The completion handler will only dismiss the start-of-inning popup when bSuccess is true. On false it shows the retry dialog with the save method, so the popup stays up and play does not continue until the roster is on the server. The path with no changes still calls the handler directly with true. That path behaves exactly as before: it hides progress that was never shown and dismisses the popup.

The deduction flag is the part that needs care. Today it is cleared only in the completion handler. With a retry loop, the handler may run several times before it succeeds, and until then the flag would still say the deduction is pending. The flag's name suggests that something outside these lines probably checks it to decide whether to run the deduction. That still has to be checked, but leaving it set while a retry is pending invites a double deduction if that path is entered again. The deduction itself has already happened by the time we reach the save decision. So I will clear the flag there, right after the roster pass and before choosing between saving and dismissing. That covers both the path with changes and the path without them. The handler no longer needs to touch the flag.

Other approaches exist but fit worse. Dismissing the popup on failure and relying on a later silent save would match the StoreGameSilent style. But nothing here re-saves FranchiseRosterData later, and silent saves pass a null callback, so a failure would be just as lost. Retrying automatically without asking the user would hide a network problem and could loop. The retry dialog is what the rest of this class uses, so it is the consistent choice.

Several comments need correcting. The summary of the deducting method should say that a failed save offers a retry that does not take off another game. The comment above the save call claims the popup closes regardless of success, which will no longer be true, so it goes. The completion handler's summary talks about clearing the flag, which it no longer does. It should instead say that the popup closes only after a successful save.

Here is the second example, with two roster players. Player A is at GamesLeft 2 and player B at GamesLeft 1, and both hold non-inactive positions. The first pass leaves A at 1 and B at 0, and B is removed. If the save fails today, the popup closes with A at 1 locally while the server still has A at 2 and B at 1. With the change, the retry dialog appears, and pressing retry saves the list holding only A at 1. It does not drop A to 0, and once that save succeeds the popup closes.

A test should fake SaveUserAttribute so that it reports false once and then true. It should check that the start-of-inning popup is not dismissed after the first callback and that the retry dialog was requested. It should check that GamesLeft values after the retry equal the values after the single deduction, and that the flag is false right after the first call. A second case should confirm that with no eligible players, the popup is still dismissed at once and no save is attempted.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Takes one game off every franchise roster player who still has games left and holds a
     /// non-inactive position on the team picked below. Players who reach zero are then dropped, and
-    /// the roster is saved before the start-of-inning popup closes.
+    /// the roster is saved before the start-of-inning popup closes. A failed save offers a retry
+    /// that saves the same roster again without taking another game off any player.
     /// </summary>
     private void UpdateFranchisePlayerGamesRemainingThenDismissStartOfInningPopup()
     {
@@ -70,14 +71,14 @@
             }
         }
 
+        // The deduction has been applied locally at this point, so it is marked done here. Nothing
+        // that checks the flag deducts again while the save below is pending or being retried.
+        bNeedToDeductFranchisePlayerGamesRemainingOnStartInning = false;
+
         if (bAnyChanges)
         {
-            // Save to server.
-            HUDController.Instance.ShowNetworkProgress();
-
-            // The save callback receives the success flag, but the completion handler closes the
-            // popup whether the save succeeded or not.
-            AppManager.Instance.StorageManager.SaveUserAttribute(AppManager.Instance.StorageManager.UserData.FranchiseRosterData, UpdateFranchisePlayerGamesRemainingComplete);
+            // Save to server. A failed save is retried without running the deduction again.
+            SaveFranchiseRosterToServerAfterGamesRemainingDeducted();
         }
         else
         {
@@ -87,15 +88,33 @@
     }
 
     /// <summary>
-    /// Called directly with true when nothing changed, or as the save callback. Clearing the flag
-    /// keeps the deduction from running a second time for this inning.
+    /// Saves the franchise roster as it stands after the deduction. The retry dialog calls this
+    /// again, so a retry saves the same data without taking another game off any player.
+    /// </summary>
+    private void SaveFranchiseRosterToServerAfterGamesRemainingDeducted()
+    {
+        HUDController.Instance.ShowNetworkProgress();
+
+        AppManager.Instance.StorageManager.SaveUserAttribute(AppManager.Instance.StorageManager.UserData.FranchiseRosterData, UpdateFranchisePlayerGamesRemainingComplete);
+    }
+
+    /// <summary>
+    /// Called directly with true when nothing changed, or as the save callback. The popup closes
+    /// only after a successful save. A failed save shows the retry dialog instead, and the popup
+    /// stays open until the roster is saved.
     /// </summary>
     private void UpdateFranchisePlayerGamesRemainingComplete(bool bSuccess)
     {
         HUDController.Instance.HideNetworkProgress();
-        bNeedToDeductFranchisePlayerGamesRemainingOnStartInning = false;
-
-        this.DismissStartOfInningPopup();
+
+        if (bSuccess)
+        {
+            this.DismissStartOfInningPopup();
+        }
+        else
+        {
+            HUDController.Instance.ShowNetworkRetry(SaveFranchiseRosterToServerAfterGamesRemainingDeducted);
+        }
     }
 
     /// <summary>
